The scene tests mostly prove that things fail or happen once. No test shows that talking to Bea works again after the player walks back into reach or turns back, or after her tag is put back. Digging is not checked once the terrain's tag is restored either. The Job Request test checks only the answer text, not the Next button that closes the panel. Reopening the panel on a later visit is also untested. The voxel grid is pinned at one size only. These gaps let a recovery or closing bug slip through unnoticed.

This test class drives whole scenes through `Game.Run` and checks the single screen line it returns. Most of the checks take one direction only: something works, or something is switched off. `NothingHappensOutOfReachLookingElsewhereOrNotAtAVillager` walks backward for 0.2 s, or turns by 90, or untags the villager, and asserts that no `plate` shows up. Nothing then shows that the interaction comes back once the cause is undone. If the reach check or the tag check latched, a bug like "once ignored, always ignored" would pass every test.

I want one new test that undoes each of the three causes and expects the panel back. Walking is the clearest case. `WalkAndLook` shows that forward speed is the same whichever way the player faces. `VillagerDialogue` shows that `axis Vertical -1` moves the player by -0.1 as soon as it is set. So setting the axis to -1, waiting 0.2, setting it to 1 and waiting another 0.2 should bring the player back to where they began. That is in reach, because the very first `press Fire1` in `TalkToAVillager` already opens the panel there. For turning, `mouse 90 0` followed by `mouse -90 0` should leave the yaw back where it started. I assert only `plate Bea`, not an exact position or yaw, so float rounding cannot break the test.

The tag case is the subtle one. The existing test sets the tag to "Untagged" but never shows what it was before. Writing a guessed tag name back would make the test rest on something I do not know. So I keep the villager's `GameObject`, save its `tag` before changing it, and write that saved value back afterwards. Then Fire1 in the same `Game` should give exactly what `TalkToAVillager` gives: `plate Bea | says "" | buttons Next`.

The terrain test has the same one-way shape. It untags `Terrain` and checks that Fire1 leaves the mesh alone, but never tags it again. I use the same save-and-restore approach. By then the spot under the -80 degree aim has been dug by Fire2, and the Fire1 under the untagged tag has left it alone. So I keep that screen line and restore the tag. I then press Fire1 again and expect `AimHeight` to rise by more than 0.5 over the line I kept. The earlier part of the same test already relies on Fire1 raising the ground by more than 0.5, and the pitch after `mouse 0 -160` from -80 is back at 80, so the aim is the same spot.

For example, under the present lines, a terrain whose tag check stayed off after one untagged hit would still pass. The untagged Fire1 leaves the mesh unchanged, and the test stops there. Under the new lines, that same fault makes the restored Fire1 return an aim height no higher than the dug one, and the assertion fails.

`JobRequestGetsOneOfItsTwoAnswers` pulls out the quoted text with an inline regex and checks it against the two possible answers. It stops there. The Goodbye path goes on to check the closing Next: cursor back to `Locked`, no `says`, no `buttons`, and the `Display Text` object gone, while the Conversation path checks that the cursor is back to `Locked`. Job Request is the only branch of the choice menu whose exit is untested.

I extend it the same way. After the answer is typed out, the line should carry `" | buttons Next |`. The leading quote ties Next to the end of the spoken text, and the trailing bar matches how the Goodbye line is checked in `VillagerDialogue`. Then `click Next` should lock the cursor, drop both `says` and `buttons`, and leave `GameObject.Find("Display Text")` null. The 1.5 s wait is what the test already uses, and it is what the similar-length Goodbye and introduction lines are given. I expect it to be enough for either answer. If one of them turned out to need longer, that would be worth knowing anyway.

The regex that pulls out the said text is something I now want in more than one place. `AimHeight` already sets the pattern of a small static helper next to `Play` that pulls one field out of the screen line. I add a `Said` helper beside it with the same `says "([^"]*)"` pattern the Job Request test uses today. It returns an empty string when nothing is said, because `Groups[1].Value` on a failed match is empty. For `plate Bea | says "Hi" | buttons Next` it gives `Hi`. The Job Request test then reads more plainly, and the comment that explained the inline regex goes away.

Reopening on a later visit is the next gap. `VillagerDialogue` proves that closing destroys the panel's objects, not just hides them. `SecondAndLaterVisitsGreetByNameAndSayGoodbyeOnce` then presses Fire1 and waits a second in one `Play` call, checking only the finished greeting. A panel that came back with stale text from the last visit would pass that check. I split that call in two. `press Fire1` alone must give `cursor None | plate Bea | says "" | buttons Next`, and `Display Text` must exist again. Then `wait 1` must show the greeting as before. Because `Play` runs commands in order on the same `Game`, the split does not change what the greeting assertion sees.

The voxel test pins a single size, 2, against a single exact string. Its comment says the grid fills a unit square with voxels 0.5 wide. That implies each voxel is 1 over the side wide and centred half a width in. With side 1 that gives one voxel of size 1 centred at (0.5, 0, 0.5). I turn the fact into a theory with `InlineData` for "2", keeping its exact string, and for "1". Side 1 is the edge case where the count, the spacing and the centre offset all come out to something a sloppy formula might get wrong, such as a count of 0 or a centre at 0. I avoid odd sides such as 3 because the printed size would then be a repeating decimal whose format I cannot derive from these lines. The comment moves onto the `InlineData` lines so each case explains itself.

Other approaches are possible. I could have added a fresh `Game` per recovery case in the terrain test, as its first half does. But the point is that the same live object recovers, so restoring inside the same scene is what matters. I could also have hard-coded a tag such as "Villager" when restoring. Saving the original value is safer and needs nothing outside this class.

No existing assertion is removed or made weaker. The Job Request check still accepts exactly the same two strings. The voxel "2" case still compares the same full line with `Assert.Equal`. The terrain and villager untagged checks stay in place, and the restore steps only follow them. The greeting check in the second-visit test keeps its text, only with the wait moved into a separate `Play` call.

The new names are all local to tests: `Said`, `terrainTag`, the new test method and the theory parameters. Nothing else in the program can depend on them. The voxel method keeps its name and only gains parameters, which xUnit supplies from `InlineData`. No new import is needed: `Regex`, `GameObject` and Xunit's `Theory` and `InlineData` all come from namespaces already in use.

What these tests pin down is recovery and closing. Interaction must come back when reach, facing or tagging is restored. Terrain digging must come back when its tag returns. Every menu branch must exit through Next into a locked cursor with the panel gone. A later visit must start from an empty panel. The voxel layout must hold at its smallest size as well as at 2.

@@ -30,6 +30,12 @@
     /// </summary>
     private static float AimHeight(string screen) => float.Parse(Regex.Match(screen, @"aim \([^,]+, ([^,]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Takes the quoted text after "says", or an empty string when nothing is said;
+    /// "plate Bea | says \"Hi\" | buttons Next" gives Hi.
+    /// </summary>
+    private static string Said(string screen) => Regex.Match(screen, "says \"([^\"]*)\"").Groups[1].Value;
+
     [Fact]
     public void WalkAndLook()
     {
@@ -85,6 +91,26 @@
     }
 
     [Fact]
+    public void TalkingWorksAgainOnceTheReasonItFailedIsUndone()
+    {
+        // Walking forward for the same 0.2 s as backward brings the player back into reach.
+        string[] outAndBack = { "axis Vertical -1", "wait 0.2", "axis Vertical 1", "wait 0.2", "axis Vertical 0", "press Fire1" };
+        Assert.Contains("plate Bea", Play(new Game("village"), outAndBack));
+        // Turning back by the same 90 degrees faces Bea again.
+        Assert.Contains("plate Bea", Play(new Game("village"), "mouse 90 0", "mouse -90 0", "press Fire1"));
+
+        Game game = new Game("village");
+        GameObject villager = GameObject.Find("Villager");
+        // The scene's own tag is kept so that it can be put back exactly as it was.
+        string tag = villager.tag;
+        villager.tag = "Untagged";
+        Assert.DoesNotContain("plate", Play(game, "press Fire1"));
+        // With the tag restored on the same live object, the hit counts again.
+        villager.tag = tag;
+        Assert.Contains("cursor None | plate Bea | says \"\" | buttons Next", Play(game, "press Fire1"));
+    }
+
+    [Fact]
     public void VillagerDialogue()
     {
         Game game = new Game("village");
@@ -113,7 +139,10 @@
         // greetings change.
         Play(game, new[] { "press Fire1", "wait 1", "click Next", "wait 1.5" }.Concat(chooseGoodbye).Append("click Next").ToArray());
 
-        Assert.Contains("says \"Oh, Alex? Nice to see you, pumpkin!\"", Play(game, "press Fire1", "wait 1"));
+        // The panel is built again for the second visit and starts empty, as on the first.
+        Assert.Contains("cursor None | plate Bea | says \"\" | buttons Next", Play(game, "press Fire1"));
+        Assert.NotNull(GameObject.Find("Display Text"));
+        Assert.Contains("says \"Oh, Alex? Nice to see you, pumpkin!\"", Play(game, "wait 1"));
         Assert.Contains("says \"That's okay. See you later, Alex!\"", Play(game, chooseGoodbye));
         Play(game, "click Next");
         // The third visit gets a different greeting from the second.
@@ -172,9 +201,18 @@
     {
         Game game = new Game("village");
         Play(game, toTheChoices);
-        // Pulls out the quoted text, because the answer is one of two and either one passes.
-        string said = Regex.Match(Play(game, "click Job Request", "wait 1.5"), "says \"([^\"]*)\"").Groups[1].Value;
-        Assert.Contains(said, new[] { "Oh, er, yes! I think I do have something for you to do!", "Um, I'm sorry but I've got no favours to ask!" });
+        // The answer is one of two, so either one passes.
+        string answer = Play(game, "click Job Request", "wait 1.5");
+        Assert.Contains(Said(answer), new[] { "Oh, er, yes! I think I do have something for you to do!", "Um, I'm sorry but I've got no favours to ask!" });
+        // Whichever answer is given, it is fully typed out by then and a single Next follows it.
+        Assert.Contains("\" | buttons Next |", answer);
+
+        // Next closes the panel the same way as after Goodbye.
+        string closed = Play(game, "click Next");
+        Assert.Contains("cursor Locked", closed);
+        Assert.DoesNotContain("says", closed);
+        Assert.DoesNotContain("buttons", closed);
+        Assert.Null(GameObject.Find("Display Text"));
     }
 
     [Fact]
@@ -259,17 +297,26 @@
         string mesh = Regex.Match(game.Screen(), "mesh [^|]*").Value;
         // Turning from -80 to 80 aims at the sky, so neither button changes the mesh.
         Assert.Contains(mesh, Play(game, "mouse 0 160", "press Fire1", "press Fire2"));
-        GameObject.Find("Terrain").tag = "Untagged";
+        GameObject terrain = GameObject.Find("Terrain");
+        // The scene's own tag is kept so that it can be put back exactly as it was.
+        string terrainTag = terrain.tag;
+        terrain.tag = "Untagged";
         // Once the terrain is untagged, Fire1 aimed at the ground leaves the mesh as it was.
-        Assert.Contains(mesh, Play(game, "mouse 0 -160", "press Fire1"));
-    }
-
-    [Fact]
-    public void VoxelGridLaysOutItsVoxels()
-    {
-        // With argument 2, a 2 by 2 grid of four voxels, each 0.5 wide, fills a unit square, so
-        // their centres sit at 0.25 and 0.75.
-        Assert.Equal("voxels 4 (0.25, 0, 0.25) size 0.5 (0.75, 0, 0.25) size 0.5 (0.25, 0, 0.75) size 0.5 (0.75, 0, 0.75) size 0.5",
-            new Game("voxels", "2").Screen());
+        string untagged = Play(game, "mouse 0 -160", "press Fire1");
+        Assert.Contains(mesh, untagged);
+        // With the tag restored, Fire1 at the same dug spot raises it by more than 0.5 again.
+        terrain.tag = terrainTag;
+        Assert.True(AimHeight(Play(game, "press Fire1")) > AimHeight(untagged) + 0.5f);
+    }
+
+    [Theory]
+    // With argument 2, a 2 by 2 grid of four voxels, each 0.5 wide, fills a unit square, so
+    // their centres sit at 0.25 and 0.75.
+    [InlineData("2", "voxels 4 (0.25, 0, 0.25) size 0.5 (0.75, 0, 0.25) size 0.5 (0.25, 0, 0.75) size 0.5 (0.75, 0, 0.75) size 0.5")]
+    // With argument 1, a single voxel 1 wide fills the unit square alone, centred at 0.5.
+    [InlineData("1", "voxels 1 (0.5, 0, 0.5) size 1")]
+    public void VoxelGridLaysOutItsVoxels(string side, string expected)
+    {
+        Assert.Equal(expected, new Game("voxels", side).Screen());
     }
 }
